Text typed through the HID key map comes out wrong when the target host uses a UK keyboard layout. The map only knows US key positions, so on a UK host '@' and '"' come out swapped, and '#', '~', '\' and '|' come out as other characters. This breaks passwords and commands sent as keystrokes. Callers should be able to say which layout the host expects, and get the right key and shift state for it. US must stay the default, so existing calls behave exactly as they do now. An unknown layout value should be rejected rather than silently typed as US.

TryMap turns one character into a HID usage and a shift flag through a single switch. HID usages name physical key positions, not characters. The host decides which character a key produces from its own layout setting. The switch encodes the US layout throughout. '@' is Shift plus the '2' key (0x1F), '"' is Shift plus the apostrophe key (0x34), '#' is Shift plus '3' (0x20), '\' and '|' share 0x31, and '`' and '~' share 0x35. None of this is stated as a choice. The class summary simply says it maps ASCII to usages.

On a host set to a UK layout, most of the table still holds. Letters, digits, space, Enter, Tab and most punctuation sit on the same keys. Six ASCII characters do not. Shift+2 gives '"' and Shift+apostrophe gives '@', the reverse of US. '#' and '~' live on the extra key next to Enter, usage 0x32 (Non-US # and ~). '\' and '|' live on the extra key next to left Shift, usage 0x64 (Non-US \ and |). Shift+3 gives '£', which is not ASCII and does not matter here.

Today, asking for '@' gives usage 0x1F with shift, which a UK host reads as '"'. Asking for '#' gives 0x20 with shift, which a UK host reads as '£'. A password containing either is wrong on the wire, and nothing reports an error, because TryMap returned true.

I want a layout choice that callers can pass, with US as the default. ILoSession calls TryMap(c, out var usage, out var shift), and the tests call it the same way. An optional trailing parameter keeps every one of those calls compiling, and they keep the US results they get now. I define a small enum beside the class, HidKeyboardLayout, with UnitedStates and UnitedKingdom. The enum is internal like the class. The method's effective accessibility is already internal, so using an internal enum as a parameter type is fine.

For the UK case I do not duplicate the whole switch. UK differs from US in only six ASCII characters, so I add a private TryMapUnitedKingdom that covers just those six and returns false for everything else. At the top of TryMap, when the layout is UnitedKingdom, I try the override first and return if it matched. Otherwise execution falls through to the existing US switch. This keeps one source of truth for the shared keys. It also leaves the US path exactly as it is, because the override is never consulted for UnitedStates.

A second full switch per layout is the other option the code suggests. It would double the table for six rows of difference, and fixes would drift between the copies. A data table keyed by layout would restructure the whole method in a commit that is meant to add an option. The override-then-fallback shape fits the existing per-case style, and reads as "UK is US except for these".

The override sets usage and shift on every path, including the false path where they are 0 and false. That keeps definite assignment happy. When it falls through, the US switch overwrites usage, and shift stays false unless a case sets it. The UK character set is complete for ASCII. '`' stays on 0x35 unshifted on UK, and Shift+` there is '¬', which is not ASCII. So '`' needs no override, but '~' does, because on UK it moves to 0x32 with shift. The apostrophe stays on 0x34 unshifted in both layouts, so it needs no override either.

An undefined enum value, such as a cast integer, should not quietly type US. Before anything else I check that the layout is one of the two known values, and throw ArgumentOutOfRangeException otherwise. The check runs before any out parameter is assigned, which is legal when throwing. The file has no using directives, so I add using System at the top rather than rely on implicit usings I have not checked. Existing callers never pass a layout, so they never hit this exception.

Some comments become misleading once two layouts exist. The header describes the switch as the whole mapping. The class summary calls the mapping simply "ASCII to HID". The comment that says '!' to ')' reuse the digit keys is only true for US, because '#' moves on UK. The same goes for the comment that says each remaining pair shares one usage. I qualify each of these as US. The closing comment, that other characters return false with usage 0 and shift false, stays true under both layouts, because the UK override only ever narrows to the shared switch.

Take two worked examples. For '@' with the default layout, the override is skipped and the result is 0x1F with shift, as before. With UnitedKingdom the result is 0x34 with shift, which a UK host reads as '@'. For '#', US gives 0x20 with shift. UK gives 0x32 without shift. 'a' gives 0x04 with shift false under both, and 'é' returns false under both.

ILoSession probably needs its own change later, to take the layout from session configuration and pass it through. That belongs outside this class. The default keeps it working unchanged until then. I am not touching the caller in this change.

Tests should do three things. They should assert that every existing call still gives the same result with no layout argument. They should cover all six UK overrides by usage and shift. They should check that a shared character such as '!' or '\'' is identical under both layouts. Finally, they should check that casting an out-of-range integer to HidKeyboardLayout throws ArgumentOutOfRangeException.

@@ -2,21 +2,52 @@
  * Translates one ASCII character into a USB HID keyboard usage and a flag for whether Shift must
  * be held, so a caller can type text one key press at a time. It is a single switch. Letters and
  * digits are computed from ranges. Space, Enter and Tab have fixed usages. Each punctuation mark
- * shares a usage with its unshifted partner and differs only in the shift flag.
+ * shares a usage with its unshifted partner and differs only in the shift flag. The switch
+ * describes a US layout; a host set to a UK layout reads a few keys differently, so those
+ * characters are looked up in a small override first when the caller asks for UK.
  */
+using System;
+
 namespace ZalnoRel.ILo.Input;
 
 /// <summary>
-/// Maps ASCII to USB HID usages, including the shifted-symbol set ("$\" etc.).
+/// Keyboard layout the target host is configured for. HID usages name physical keys, so the
+/// same character needs a different key when the host interprets them with another layout.
+/// </summary>
+internal enum HidKeyboardLayout
+{
+    /// <summary>US English (the default).</summary>
+    UnitedStates,
+
+    /// <summary>UK English: '"', '@', '#', '~', '\' and '|' sit on different keys.</summary>
+    UnitedKingdom,
+}
+
+/// <summary>
+/// Maps ASCII to USB HID usages, including the shifted-symbol set ("$\" etc.), for a US layout
+/// by default or a UK layout on request.
 /// One character = one key.
 /// </summary>
 internal static class AsciiHidMap
 {
+    /// <param name="layout">Layout the host uses to turn key presses back into characters.</param>
     /// <returns>false for characters with no HID mapping (the caller decides: skip, error, or fail the sequence).</returns>
-    public static bool TryMap(char c, out byte usage, out bool shift)
+    public static bool TryMap(char c, out byte usage, out bool shift, HidKeyboardLayout layout = HidKeyboardLayout.UnitedStates)
     {
+        if (layout is not (HidKeyboardLayout.UnitedStates or HidKeyboardLayout.UnitedKingdom))
+        {
+            throw new ArgumentOutOfRangeException(nameof(layout), layout, "Unknown keyboard layout.");
+        }
+
         // Shift starts off, so only the uppercase and shifted-symbol cases need to set it.
         shift = false;
+
+        // UK differs from US in only a handful of keys; everything else falls through to the
+        // shared US switch below.
+        if (layout == HidKeyboardLayout.UnitedKingdom && TryMapUnitedKingdom(c, out usage, out shift))
+        {
+            return true;
+        }
 
         switch (c)
         {
@@ -75,8 +106,8 @@
             case '!': { usage = 0x1E; shift = true; return true; }
             case '@': { usage = 0x1F; shift = true; return true; }
             case '#': { usage = 0x20; shift = true; return true; }
-            // The symbols from '!' to ')' reuse the usages of '1' to '0' with Shift, so '$' is
-            // 0x21, the usage of '4'.
+            // On a US layout the symbols from '!' to ')' reuse the usages of '1' to '0' with
+            // Shift, so '$' is 0x21, the usage of '4'.
             case '$': { usage = 0x21; shift = true; return true; }
             case '%': { usage = 0x22; shift = true; return true; }
             case '^': { usage = 0x23; shift = true; return true; }
@@ -84,8 +115,8 @@
             case '*': { usage = 0x25; shift = true; return true; }
             case '(': { usage = 0x26; shift = true; return true; }
             case ')': { usage = 0x27; shift = true; return true; }
-            // Each remaining pair shares one usage, with the unshifted form first. For example,
-            // '-' and '_' are both 0x2D.
+            // On a US layout each remaining pair shares one usage, with the unshifted form first.
+            // For example, '-' and '_' are both 0x2D.
             case '-': { usage = 0x2D; shift = false; return true; }
             case '_': { usage = 0x2D; shift = true; return true; }
             case '=': { usage = 0x2E; shift = false; return true; }
@@ -115,4 +146,28 @@
         usage = 0;
         return false;
     }
+
+    /// <summary>
+    /// Characters whose key differs on a UK keyboard. Everything not listed here sits where it
+    /// does on a US keyboard.
+    /// </summary>
+    private static bool TryMapUnitedKingdom(char c, out byte usage, out bool shift)
+    {
+        switch (c)
+        {
+            // Shift+2 types '"' and Shift+' types '@', the reverse of the US pairing.
+            case '"': { usage = 0x1F; shift = true; return true; }
+            case '@': { usage = 0x34; shift = true; return true; }
+            // '#' and '~' share the non-US hash key beside Enter.
+            case '#': { usage = 0x32; shift = false; return true; }
+            case '~': { usage = 0x32; shift = true; return true; }
+            // '\' and '|' share the non-US backslash key beside the left Shift.
+            case '\\': { usage = 0x64; shift = false; return true; }
+            case '|': { usage = 0x64; shift = true; return true; }
+        }
+
+        usage = 0;
+        shift = false;
+        return false;
+    }
 }
